View models with computed properties have to announce every one of them by hand. NotifyPropertyChanged reports only the name it is given, so a Total calculated from Quantity stays stale on screen unless each place that reports Quantity also remembers Total. A subclass should be able to state once which properties a computed one is built from, by name or by lambda. After that, every notification for a source should also announce what depends on it, including through chains, once each and without looping. A misspelt name in such a statement should surface in debug builds. View models that state nothing must notify exactly as today.

NotifyPropertyChanged takes one property name, checks that PropertyChanged has a subscriber and raises the event. The lambda overload casts the lambda body to MemberExpression, takes the member name and hands it to the string version. Nothing in this path knows that one property may be computed from another. The base class therefore treats every property as independent, and a view model with calculated values has to make up for that itself.

The cost shows as soon as a subclass has a getter with no field behind it. Suppose Total returns Quantity times Price. The binding on Total only rereads the getter when an event names Total or covers every property, and the direct way to get an event that names it is a second NotifyPropertyChanged call next to every notification for Quantity and for Price. The knowledge that belongs to Total ends up spread over the setters of other properties, and forgetting one produces no error, only an old number on screen.

I want the relationship stated once, from the side of the computed property, and honoured wherever a source is reported. The natural home is NotifyPropertyChanged(string), because the lambda overload already goes through it. Any setter that reports its change through either form then picks up the dependents without being touched, and this probably covers most setters in the subclasses too.

One alternative is to let NotifyPropertyChanged accept several names. That shortens the calls but leaves the knowledge in the wrong place: each source would still have to list everything derived from it. Another is an attribute on the computed property, read through reflection. It reads nicely, but it needs a scan per type and somewhere to keep the result, while this class already works with plain strings and lambdas. A protected DeclareDependency method, called from a subclass constructor, fits that style with less machinery.

The storage is a dictionary from a source name to the list of names that depend on it. That is the reverse of how the subclass states it, but it is the direction a notification needs: given Quantity, find what is built on it. The field has an initializer, so it exists before any subclass constructor body runs, which is where I expect the declarations to sit. Declaring the same pair twice has no further effect, because a name already in the list is not added again.

Dependencies can chain. If Subtotal depends on Quantity, and Tax and Total both depend on Subtotal, with Total also depending on Tax, then a change of Quantity has to reach all three. I collect the affected names by walking a list that grows while it is walked: it starts with the reported property, and each entry appends its dependents unless they are already present. That presence check gives two guarantees at once. A property reachable by two routes is announced once, and a circular declaration ends instead of recursing forever.

With those declarations made in that order, NotifyPropertyChanged("Quantity") raises a single event today, for Quantity, and a screen bound to Total keeps its old figure. With the new code the list becomes Quantity, Subtotal, Tax, Total, and four events go out in that order. Total is found first through Subtotal and skipped when it turns up again through Tax. For a circular pair, where A depends on B and B depends on A, NotifyPropertyChanged("A") raises A and then B and stops there.

The order is by distance from the source, not a strict sort in which every input comes before its result. I think that is sufficient. An event only prompts a binding to read the getter again, and a computed getter works from the current values at that moment. If a subclass keeps a calculated value in a field of its own, it has to refresh that field before it reports the source, just as it must before any notification now.

One input needs care. A null or empty property name is the usual way to say that every property has changed, and the present method passes such a name straight to the event. A dictionary lookup with a null key throws ArgumentNullException, so a careless lookup would break a call that works now. I check string.IsNullOrEmpty before consulting the dictionary and raise that name alone. Nothing is lost by it, because an event covering all properties already covers the computed ones.

The same branch takes care of compatibility. When the reported name has no dependents, the code raises exactly one event with that name, through the same subscriber check as before. A view model that declares nothing always goes that way. I gather the whole list of names before raising the first event, because handlers are arbitrary code: one that declares another dependency while events are going out must not alter a list that is being enumerated.

Names given as strings can be misspelt, and a misspelt dependency would fail silently, which is the very kind of fault this is meant to remove. VerifyPropertyName is already here with an empty body and a Conditional("DEBUG") attribute, so it is the right place for the check. It looks the name up through TypeDescriptor on the instance, which sees the subclass's public properties even from a constructor, and asserts that it is found. Release builds leave the calls out entirely.

I call that check only for declarations and not from NotifyPropertyChanged. Existing code may report names that are not public properties, or a null name, and a sudden assertion in debug builds would be a change nobody asked for. A declaration is new code by definition, so strictness there costs nothing. A non-public property does trip the assertion, which seems right given that bindings work against public ones.

For the lambda form I move the name lookup into a small private helper shared by the existing overload and the new declaration. It keeps the direct cast to MemberExpression, so a lambda whose body is a method call still throws InvalidCastException. The lambda version of DeclareDependency takes one source with its own type parameter. An array of lambdas returning object would wrap a value type such as a bool in a conversion node, and the cast would fail on it. Several sources mean several calls, or one call with strings.

Tests need a small subclass that records the names it raises. They should pin the chain above with its exact order and single mention of Total, the circular pair ending after two events, and a duplicate declaration giving no extra event. Two more matter for compatibility: a property without dependents raises one event, and a null name raises one event without an exception even when dependencies exist. The dictionary has no locking, so declarations belong in the constructor, before the view model is shared.

@@ -2,13 +2,15 @@
  * Abstract base for view models. Title, Parent and ShowProgressAnimation raise PropertyChanged
  * only when the value actually changes. Static helpers show modal message and confirm dialogs and
  * wait for the user's answer. GetCommand caches one command per name, so repeated binding lookups
- * get the same instance.
+ * get the same instance. A subclass can declare once that a computed property depends on other
+ * properties; each notification for one of those then announces the computed property as well.
  */
 using NORVOTRO.Interface.ViewModel;
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using NORVOTRO.Interface.Util;
 using System.Windows;
@@ -24,6 +26,11 @@
         private bool _showProgressAnimation;
         private object _parent;
 
+        /// <summary>
+        /// For each source property, the names of the properties declared to depend on it.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
+
         #region Uncategorized
         public bool ShowProgressAnimation
         {
@@ -72,20 +79,72 @@
         }
 
         /// <summary>
-        /// Empty and compiled only in DEBUG builds.
+        /// Asserts that a name used in a dependency declaration is a public property of this view
+        /// model. Calls are compiled only in DEBUG builds.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         private void VerifyPropertyName(string propertyName)
         {
+            Debug.Assert(
+                TypeDescriptor.GetProperties(this)[propertyName] != null,
+                "No public property '" + propertyName + "' on " + GetType().Name);
         }
         #endregion
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the property and then, once each, for every property declared
+        /// to depend on it, directly or through other dependents.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            // A null or empty name tells bindings that every property changed, which already
+            // covers the dependents; null would also be rejected as a dictionary key.
+            if (string.IsNullOrEmpty(propertyName) || !_dependents.ContainsKey(propertyName))
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // All names are collected before the first event, so a handler that declares another
+            // dependency does not disturb this loop.
+            foreach (string name in CollectAffectedProperties(propertyName))
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// The property itself followed by its direct and indirect dependents, without duplicates.
+        /// </summary>
+        private List<string> CollectAffectedProperties(string propertyName)
+        {
+            List<string> affected = new List<string>() { propertyName };
+            // The list grows while it is walked. Names already in it are skipped, so circular
+            // declarations come to an end.
+            for (int i = 0; i < affected.Count; i++)
+            {
+                List<string> dependents;
+                if (!_dependents.TryGetValue(affected[i], out dependents))
+                {
+                    continue;
+                }
+                foreach (string dependent in dependents)
+                {
+                    if (!affected.Contains(dependent))
+                    {
+                        affected.Add(dependent);
+                    }
+                }
+            }
+            return affected;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -95,11 +154,50 @@
         /// <summary>
         /// The same for a property named by a lambda, e.g. NotifyPropertyChanged(() => Status).
         /// </summary>
-        protected void NotifyPropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> property)
+        protected void NotifyPropertyChanged<T>(Expression<Func<T>> property)
+        {
+            NotifyPropertyChanged(GetPropertyName(property));
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> property)
         {
             // The lambda body must be a member access such as () => Status; any other body, for
             // example a method call, makes this cast throw InvalidCastException.
-            NotifyPropertyChanged(((System.Linq.Expressions.MemberExpression)property.Body).Member.Name);
+            return ((MemberExpression)property.Body).Member.Name;
+        }
+        #endregion
+
+        #region Dependent properties
+        /// <summary>
+        /// Declares that a computed property is built from the given source properties, e.g.
+        /// DeclareDependency("Total", "Quantity", "Price"). Meant for the subclass constructor.
+        /// </summary>
+        protected void DeclareDependency(string propertyName, params string[] sourceNames)
+        {
+            VerifyPropertyName(propertyName);
+            foreach (string sourceName in sourceNames)
+            {
+                VerifyPropertyName(sourceName);
+                List<string> dependents;
+                if (!_dependents.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependents.Add(sourceName, dependents);
+                }
+                if (!dependents.Contains(propertyName))
+                {
+                    dependents.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for one source, with both properties named by lambdas, e.g.
+        /// DeclareDependency(() => Total, () => Quantity).
+        /// </summary>
+        protected void DeclareDependency<TProperty, TSource>(Expression<Func<TProperty>> property, Expression<Func<TSource>> source)
+        {
+            DeclareDependency(GetPropertyName(property), GetPropertyName(source));
         }
         #endregion
 
